A smart move whose distance is zero still produces Extend updates for vertical linear and area entities, although horizontal linear entities get none. A move that goes nowhere should yield no updates for any of these entities, so that none is handed a pointless edit.

GetVerticalLinearUpdateForEntity and GetAreaUpdateForEntity both create an empty allUpdates list and go straight to the test for SmartMoveActionType.Extend. Neither looks at the move distance first. The summary on the vertical helper says so openly: unlike the horizontal case, it has no zero-distance check. An Extend selection therefore gets an update even when the move goes nowhere, and whether that happens depends only on the kind of entity selected. SmartMoveManager passes the updates for RegularRebuild and LateRebuild to NotifyEntitiesOfSmartMoveEdits, so a zero-distance update probably costs a needless rebuild.

I want each of the two helpers to return its empty list when CommandDetails.MoveDistance is 0. One check ahead of all the helpers would also work, but the horizontal case already has its own, so a shared check would either duplicate that one or force me to rework it. Checking at the top of each helper keeps the rule next to the code it protects, and callers still receive a list rather than null. The vertical summary becomes false with this change, so it has to be rewritten, and the area helper deserves a summary stating the same rule.

Take an Extend selection on an area entity with a MoveDistance of 0. Today it passes the action test and enters the Extend branch; with the check, the helper returns an empty list before reaching that test. With a MoveDistance of 10, the check does not apply and the Extend branch runs as it does now. The vertical helper behaves the same way for both values.

The comparison is with exactly 0, so a tiny or negative distance still counts as a move. I prefer that to a tolerance, which could swallow a small but deliberate move. Tests should pin down that a zero distance with Extend gives no updates for vertical linear, Area and OpeningArea entities, and that a nonzero distance, including a negative one, still gives one update per Extend selection. It still has to be checked that no entity relies on a zero-distance Extend as a refresh signal.

@@ -327,12 +327,18 @@
         }
 
         /// <summary>
-        /// Only Extend produces an update here, and unlike the horizontal case there is no
-        /// zero-distance check.
+        /// Only Extend produces an update here, and as in the horizontal case a zero move
+        /// distance produces none.
         /// </summary>
         private ArrayList GetVerticalLinearUpdateForEntity(SmartMoveSelection selection){
             ArrayList allUpdates = new ArrayList();
 
+            // A zero move distance leaves nothing to extend.
+            if (CommandDetails.MoveDistance == 0)
+            {
+                return allUpdates;
+            }
+
             if (selection.Action == SmartMoveActionType.Extend)
             {
                 allUpdates.Add(new SmartMoveUpdate(selection.Entity, new SmartMoveEditInfo(SmartMoveActionType.Extend, 0, -1, commandDetails.MoveDirection,
@@ -342,9 +348,18 @@
             return allUpdates;
         }
 
+        /// <summary>
+        /// Only Extend produces an update here, and a zero move distance produces none.
+        /// </summary>
         private ArrayList GetAreaUpdateForEntity(SmartMoveSelection selection)
         {
             ArrayList allUpdates = new ArrayList();
+
+            // A zero move distance leaves the segment where it is.
+            if (CommandDetails.MoveDistance == 0)
+            {
+                return allUpdates;
+            }
 
             if (selection.Action == SmartMoveActionType.Extend)
             {
